The game has a single arena, and its 50 by 20 room is written out as fixed numbers for the floor, ceiling, walls and goals. There is no way to offer a second, tighter room without copying the whole arena setup. I want a smaller arena available as an extra level, loadable by index or by name like the others. StartMenu must stay level 0 and Arena level 1 with today's exact layout. A room too small for the fixed spawn, ball and block spots should fail clearly at startup, not when it is loaded.

Right now `Register` adds two entries to `Engine.levels`: the menu and `Arena`, both passed as method groups. `Arena` takes no arguments. Every measure of the room is a literal. The floor and ceiling are centred at x 14 and are 50 wide. The walls sit at -11.5 and 39.5, with height 20 centred at y 10. The ceiling is centred at 20.5. The goals are centred at -9 and 37. So the room's size is spread across at least eight numbers that have to agree with each other, and the comment above them spells out the arithmetic by hand. A second room size would mean duplicating the method and redoing that arithmetic.

Not everything in the arena depends on the room's size. The spawns and characters stand at x 4 and 24, which is 10 either side of 14. The ball and its spawn point sit at (14, 6), and the breakable block is at x 14. The camera hangs over x 14. Only the floor, ceiling, walls and goals need to follow the room's size. I want to split those two groups cleanly.

I will name the shared middle once, as `Middle` = 14, along with the spawn distance from it, `SpawnOffset` = 10. Then `Arena` takes a width and a height. It builds the room around `Middle`, and the fixed spots refer to the same constants instead of repeating 14, 4 and 24. Keeping the middle fixed rather than parameterising it keeps the change small. It also means the ball, block and camera need no new logic, only the shared name.

The level list becomes a small static table of name, width and height: `("Arena", 50, 20)` and `("ArenaSmall", 30, 14)`. `Register` still adds the menu first, then walks the table in order. That keeps StartMenu at 0 and Arena at 1, and puts ArenaSmall at 2. Each entry is added as a lambda that calls `Arena(arena.width, arena.height)`. A method group no longer fits because `Arena` now takes parameters. Assuming `Engine.levels` holds tuples of a name and a parameterless delegate, as the existing `("StartMenu", Menu)` suggests, the tuple literal with a lambda converts the same way. The loop variable is a fresh copy on each iteration, so each lambda captures its own row.

I considered writing a second `Register` line by hand with a lambda for each size instead of a table. But a table keeps the sizes readable side by side, and it gives one place to check every arena before it is registered. Callers only call `Levels.Register()`, both the program's entry point and the test jobs, so nothing they rely on changes except that one more level now exists. If any test counts the levels, it probably needs to expect three. That still has to be checked.

For the room itself, with `left = Middle - width / 2` and `right = Middle + width / 2`:
- The floor is `Box(Middle, -0.5, width, 1)`, so its top stays at y 0.
- The ceiling is centred at `height + 0.5` with the same width.
- The walls are at `left - 0.5` and `right + 0.5`, centred at `height / 2` and `height` tall.
- The goals are centred at `left + 2` and `right - 2`.

For Arena, 50 by 20, left is -11 and right is 39. That gives walls at -11.5 and 39.5 centred at 10, a ceiling at 20.5, and goals at -9 and 37. These are exactly today's numbers, so level 1 is unchanged. For ArenaSmall, 30 by 14, left is -1 and right is 29. The walls are at -1.5 and 29.5, centred at 7 and 14 high. The ceiling is centred at 14.5, so its underside is at 14. The goals are at 1 and 27.

The fixed spots limit how small a room can be. A goal is 3 wide and centred 2 inside its wall, so it reaches 3.5 in from the wall. A character is 1 wide, so Red at `Middle - SpawnOffset` spans 3.5 to 4.5. Goal 0's inner edge is at `left + 3.5`, so it stays clear of Red only if `left + 3.5 <= 3.5`, that is `width / 2 >= SpawnOffset + 4`, a width of at least 28. The right side mirrors this around 14 for Blue at 24, so one check covers both. At exactly 28 the goal's edge touches the character's side without overlapping, which I allow.

Height has its own limit. The ball is centred at y 6 and 1 high, so its top is at 6.5, and the ceiling's underside must be above that. So I reject any height at or below 6.5. Goals 4 high and the block's top at 3.5 are both under that bound already.

These checks belong in `Register` rather than in `Arena`. A bad table row should then throw an `ArgumentException` at startup, naming the arena and its size, instead of surfacing as an overlapping spawn the first time someone loads level 2. `System.ArgumentException` is written fully qualified, the way the file already writes `System.Activator`, so no new import is needed. Both real rows pass: 30 and 50 are at least 28, and 14 and 20 are above 6.5.

If a future row such as width 24 were added, `leastWidth` evaluates to 28. `Register` would throw, with a message that the arena is 24 wide but its goals would cover the spawns unless it is at least 28 wide. The menu and any earlier rows would already be in the list by then. That is acceptable, because the table is static and such an error is a programming mistake found on the first run.

The blocker stays at x 24, 3 wide, so it spans 22.5 to 25.5. In ArenaSmall, goal 1 spans 25.5 to 28.5, so the two only touch at an edge and do not overlap. The blocker's `minY` and `maxY` of 3 and 6 sit well under a ceiling at 14. The camera keeps z -10 and y 5 and now reads its x from `Middle`. Its comment about the room's middle at x 14 stays true. A smaller room only leaves more margin in view.

Several comments need to change with the code. The `Register` summary must list ArenaSmall as index 2 and say that an arena too small throws there. The comment above the room boxes must describe the size in terms of width and height, giving the Arena and ArenaSmall values. The goal comment must describe the goals relative to the walls. The comments that name x 4 and 24 for the spawns and (14, 6) for the ball remain accurate, since those positions do not move.

A test should pin down several things:
- After `Register`, the levels read StartMenu, Arena and ArenaSmall in that order.
- Loading Arena gives the same wall, ceiling and goal positions as before: walls at -11.5 and 39.5, goals at -9 and 37.
- Loading ArenaSmall puts the walls at -1.5 and 29.5, the goals at 1 and 27, and the ceiling centred at 14.5.
- The spawns and ball remain at 4, 24 and (14, 6) in both arenas.

@@ -4,14 +4,27 @@
 using UnityEngine;
 
 public static class Levels {
+	// The middle of every arena, and how far each team's spawn stands from it
+	const float Middle = 14, SpawnOffset = 10;
+
+	// The arenas by name, inner width and inner height. Each room is centred on Middle with its
+	// floor's top at y 0, so only the walls, ceiling and goals move with its size.
+	static readonly (string name, float width, float height)[] arenas = {
+		("Arena", 50, 20),
+		("ArenaSmall", 30, 14),
+	};
+
 	/// <summary>
-	/// The order fixes each level's index: StartMenu is 0 and Arena is 1. Those are the numbers
-	/// that Engine.Load and Application.LoadLevel take, and LoadLevel by name finds the same
-	/// entries.
+	/// The order fixes each level's index: StartMenu is 0, Arena is 1 and ArenaSmall is 2. Those
+	/// are the numbers that Engine.Load and Application.LoadLevel take, and LoadLevel by name finds
+	/// the same entries. An arena too small for the fixed spots throws here, before any level loads.
 	/// </summary>
 	public static void Register () {
 		Engine.levels.Add(("StartMenu", Menu));
-		Engine.levels.Add(("Arena", Arena));
+		foreach ((string name, float width, float height) arena in arenas) {
+			CheckFits(arena.name, arena.width, arena.height);
+			Engine.levels.Add((arena.name, () => Arena(arena.width, arena.height)));
+		}
 	}
 
 	static void Menu () {
@@ -23,30 +36,33 @@
 		}
 	}
 
-	static void Arena () {
-		// Box takes a centre and a size. The floor spans x -11 to 39 with its top at y 0, the
-		// walls' inner faces sit at -11 and 39, and the ceiling's underside is at 20, closing a 50
-		// by 20 room.
-		Box<Collider>("Floor", 14, -0.5f, 50, 1).AddComponent<Tiling>();
-		Box<Collider>("Ceiling", 14, 20.5f, 50, 1).AddComponent<Tiling>();
-		Box<Collider>("WallLeft", -11.5f, 10, 1, 20).AddComponent<Tiling>();
-		Box<Collider>("WallRight", 39.5f, 10, 1, 20).AddComponent<Tiling>();
+	static void Arena (float width, float height) {
+		// Box takes a centre and a size. The floor spans the room's width around Middle with its
+		// top at y 0, the walls' inner faces sit at left and right, and the ceiling's underside is
+		// at height. In Arena, 50 by 20, that is a floor from x -11 to 39 and a ceiling at 20; in
+		// ArenaSmall, 30 by 14, a floor from -1 to 29 and a ceiling at 14.
+		float left = Middle - width / 2, right = Middle + width / 2;
+		Box<Collider>("Floor", Middle, -0.5f, width, 1).AddComponent<Tiling>();
+		Box<Collider>("Ceiling", Middle, height + 0.5f, width, 1).AddComponent<Tiling>();
+		Box<Collider>("WallLeft", left - 0.5f, height / 2, 1, height).AddComponent<Tiling>();
+		Box<Collider>("WallRight", right + 0.5f, height / 2, 1, height).AddComponent<Tiling>();
 		for (int team = 0; team < 2; team++) {
-			// Team 0's goal is centred at x -9 and team 1's at 37. Each is 4 high and centred at y
-			// 2, so it stands on the floor from y 0 to 4.
-			GameObject goal = Box<Collider>("Goal" + team, team == 0 ? -9 : 37, 2, 3, 4);
+			// Team 0's goal is centred 2 inside the left wall and team 1's 2 inside the right one,
+			// at x -9 and 37 in Arena and at 1 and 27 in ArenaSmall. Each is 4 high and centred at
+			// y 2, so it stands on the floor from y 0 to 4.
+			GameObject goal = Box<Collider>("Goal" + team, team == 0 ? left + 2 : right - 2, 2, 3, 4);
 			// As a trigger it stops nothing, and Physics sends OnTriggerEnter rather than
 			// OnCollisionEnter when something overlaps it.
 			goal.collider.isTrigger = true;
 			Art(goal.AddComponent<Goal>())._team = team;
-			GameObject spawn = Place(new GameObject("Spawn" + team), team == 0 ? 4 : 24, 1);
+			GameObject spawn = Place(new GameObject("Spawn" + team), team == 0 ? Middle - SpawnOffset : Middle + SpawnOffset, 1);
 			// The tag becomes Spawn0 or Spawn1, so a lookup by tag finds each team's spawn.
 			spawn.tag = spawn.name;
 			spawn.AddComponent<SpawnPoint>()._team = team;
 		}
-		Place(new GameObject("SpawnPointBall"), 14, 6);
+		Place(new GameObject("SpawnPointBall"), Middle, 6);
 		Art(new GameObject("Manager").AddComponent<Manager>());
-		GameObject ball = Box<Collider>("Ball", 14, 6, 1, 1);
+		GameObject ball = Box<Collider>("Ball", Middle, 6, 1, 1);
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<AudioSource>();
 		Art(ball.AddComponent<Ball>());
@@ -71,7 +87,7 @@
 		for (int id = 0; id < 2; id++) {
 			// Red starts at x 4 and Blue at 24, the spots of Spawn0 and Spawn1. At height 2
 			// centred on y 1, each stands on the floor.
-			GameObject player = Box<CharacterController>(id == 0 ? "Red" : "Blue", id == 0 ? 4 : 24, 1, 1, 2);
+			GameObject player = Box<CharacterController>(id == 0 ? "Red" : "Blue", id == 0 ? Middle - SpawnOffset : Middle + SpawnOffset, 1, 1, 2);
 			player.tag = "Character";
 			player.AddComponent<AudioSource>();
 			player.AddComponent<ParticleSystem>();
@@ -82,7 +98,7 @@
 		}
 
 		// The ball drops onto the breakable block at each round's start
-		Breakable breakable = Box<Collider>("Breakable", 14, 3, 2, 1).AddComponent<Breakable>();
+		Breakable breakable = Box<Collider>("Breakable", Middle, 3, 2, 1).AddComponent<Breakable>();
 		// The block is 1 high and centred at y 3, so its top is at 3.5, below the ball that starts
 		// at (14, 6).
 		breakable._baseColor = new Color(0.1f, 0.1f, 0.1f);
@@ -93,9 +109,24 @@
 		blocker.maxY = 6;
 		GameObject camera = new GameObject("Camera");
 		// The camera sits 10 units in front of the z = 0 plane, over the room's middle at x 14.
-		camera.transform.position = new Vector3(14, 5, -10);
+		camera.transform.position = new Vector3(Middle, 5, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraScript>();
+	}
+
+	// Throws if the room named would not hold the spots every arena shares
+	static void CheckFits (string name, float width, float height) {
+		// A goal is 3 wide and centred 2 inside its wall, so it reaches 3.5 in from the wall. A
+		// character is 1 wide, so each spawn needs its wall at least SpawnOffset + 0.5 + 3.5 from
+		// the middle: 28 wide in all.
+		float leastWidth = 2 * (SpawnOffset + 4);
+		if (width < leastWidth) {
+			throw new System.ArgumentException(name + " is " + width + " wide, but its goals would cover the spawns unless it is at least " + leastWidth + " wide", "width");
+		}
+		// The ball starts centred at y 6 and is 1 high, so the ceiling's underside must be above 6.5.
+		if (height <= 6.5f) {
+			throw new System.ArgumentException(name + " is " + height + " high, but the ball starting at y 6 would not fit under its ceiling", "height");
+		}
 	}
 
 	static GameObject Place (GameObject g, float x, float y) {
